The RTPC reader declares many property types, but its accessors only read floats, 32-bit unsigned integers, strings, float and uint32 arrays, and vectors and matrices. Bool, Char, UChar, Int16, UInt16, Int32, Int64, UInt64 and Double values cannot be read at all, nor can Int16 and UInt8 arrays. Quaternion properties come back from the vector accessor as an empty array, even though they are four floats. Every declared type should have a way to read its value, so callers working with other game data do not have to decode the buffer by hand.

Right now `ReadNode` records, for each property row, the name hash, the type byte, the stored 32-bit field as `Raw`, and `ValueAt`. For Bool, Char and UChar, `ValueAt` is the row's own field at `p + 4`. For every other type it is `Raw`, taken as an absolute offset. That design is what makes a single accessor signature work for all types: every accessor takes the property and reads from `Data` at `ValueAt`.

The gap is on the reading side. There are `Float`, `UInt`, `String`, `Floats`, `UInts` and `Vec`. Nothing reads the integer types other than uint32, nothing reads Double, and nothing reads the one-byte inline types as what they are. A Bool can only be read today by calling `UInt`, which happens to return 0 or 1 because it reads the whole 32-bit field at `p + 4`. That works, but only by accident. Char and UChar have the same problem, and a negative Char comes back as a large unsigned number. The Int16Array and UInt8Array types have no accessor. `Vec` also has no case for `RtpcType.Quat`, so it falls into the `_ => 0` arm and returns an empty array, although a quaternion is four floats just like Vec4.

For the scalars I am following the pattern that `Float` and `UInt` already set: expression-bodied one-liners that read at `ValueAt` with the matching `BitConverter` call, without a type check. The known caller checks the type itself before reading. It does this through property patterns such as `{ Type: RtpcType.UInt32 }` and `{ Type: RtpcType.Float }`, so adding checks in the new scalars would be inconsistent with their siblings. The array accessors instead follow `Floats` and `UInts`: they check the type and return an empty array on a mismatch. Keeping each family consistent with its neighbours matters more to me than picking one policy for the whole class.

For the three inline types, the value sits in the low byte of the row's 32-bit field. The rest of the reader already assumes little-endian through `BitConverter` on the usual platforms, so `Data[p.ValueAt]` is the right byte. `Bool` compares it to zero, `Char` casts it to `sbyte`, and `UChar` returns it as a `byte`. The 16-, 32- and 64-bit integers and Double are not inline according to the `type <= RtpcType.UChar` test, so they are read at their own width from the offset. I am naming the Int32 reader `Int` to pair with the existing `UInt`. The rest take the enum names: `Int16`, `UInt16`, `Int64`, `UInt64`, `Double`, `Char`, `UChar` and `Bool`. Method names like `Double` and `Char` do not clash with anything here, because the file uses the `string`/`float` keywords rather than the framework type names, and it refers to the enum members through `RtpcType.` qualification.

For the arrays, the existing comment states that arrays begin with a 32-bit element count. The other two array types probably share that prefix, with elements packed at their own width, so `Shorts` reads 2-byte elements starting at `ValueAt + 4`. `Bytes` copies `n` bytes from `ValueAt + 4` through `AsSpan(...).ToArray()`, since there is nothing to convert. The comment in `Floats` currently claims every array holds 4-byte elements, which stops being true once 2-byte and 1-byte arrays are read. I am rewording it to say the elements follow at their own width, which is 4 bytes there.

For Quat I am only adding `RtpcType.Quat => 4` to the switch in `Vec` and extending its comment. Adding a separate quaternion accessor would duplicate the loop for nothing. This way all fixed-size float groups come back through one method in stored order.

Here are two examples. Take a Quat property whose `ValueAt` is 200, with the floats 0, 0, 0, 1 stored there. Today `Vec` gives an empty array. Afterwards it gives [0, 0, 0, 1]. Take an Int16Array property at offset 300 whose count field holds 3. Today there is no way to read it except raw indexing. Afterwards `Shorts` returns three values read at 304, 306 and 308, and on a FloatArray property it returns an empty array.

Nothing the known caller relies on changes. `Float`, `UInt`, `String`, `Floats` and `UInts` keep their bodies, except for a comment. `Vec` returns the same results for every type it handled before. Only Quat moves from empty to four values. Parsing is untouched.

Tests should pin down several things. `Bool` returns true for a row whose field is 1 and false for 0. `Char` returns -1 for a stored 0xFF while `UChar` returns 255. `Int64`/`UInt64`/`Double` round-trip values written at an offset. `Shorts` and `Bytes` honour the count prefix and return empty arrays for mismatched types. `Vec` on a Quat yields four floats.

@@ -89,6 +89,17 @@
 
     public float Float(RtpcProperty p) => BitConverter.ToSingle(Data, p.ValueAt);
     public uint UInt(RtpcProperty p) => BitConverter.ToUInt32(Data, p.ValueAt);
+    public int Int(RtpcProperty p) => BitConverter.ToInt32(Data, p.ValueAt);
+    // Bool, Char and UChar sit in the low byte of the row's little-endian 32-bit field, which
+    // ValueAt points at; the wider scalars are read at their own width from the offset.
+    public bool Bool(RtpcProperty p) => Data[p.ValueAt] != 0;
+    public sbyte Char(RtpcProperty p) => (sbyte)Data[p.ValueAt];
+    public byte UChar(RtpcProperty p) => Data[p.ValueAt];
+    public short Int16(RtpcProperty p) => BitConverter.ToInt16(Data, p.ValueAt);
+    public ushort UInt16(RtpcProperty p) => BitConverter.ToUInt16(Data, p.ValueAt);
+    public long Int64(RtpcProperty p) => BitConverter.ToInt64(Data, p.ValueAt);
+    public ulong UInt64(RtpcProperty p) => BitConverter.ToUInt64(Data, p.ValueAt);
+    public double Double(RtpcProperty p) => BitConverter.ToDouble(Data, p.ValueAt);
     public string? String(RtpcProperty p)
     {
         if (p.Type != RtpcType.String || p.ValueAt <= 0 || p.ValueAt >= Data.Length) return null;
@@ -98,7 +109,8 @@
     public float[] Floats(RtpcProperty p)
     {
         if (p.Type != RtpcType.FloatArray) return [];
-        // Arrays begin with a 32-bit element count, followed by that many 4-byte elements.
+        // Arrays begin with a 32-bit element count, followed by that many elements at the element's
+        // own width: 4 bytes here.
         int n = BitConverter.ToInt32(Data, p.ValueAt);
         var r = new float[n];
         for (int i = 0; i < n; i++) r[i] = BitConverter.ToSingle(Data, p.ValueAt + 4 + i * 4);
@@ -112,10 +124,27 @@
         for (int i = 0; i < n; i++) r[i] = BitConverter.ToUInt32(Data, p.ValueAt + 4 + i * 4);
         return r;
     }
+    public short[] Shorts(RtpcProperty p)
+    {
+        if (p.Type != RtpcType.Int16Array) return [];
+        // Same 32-bit count prefix as the other arrays, with 2-byte elements after it.
+        int n = BitConverter.ToInt32(Data, p.ValueAt);
+        var r = new short[n];
+        for (int i = 0; i < n; i++) r[i] = BitConverter.ToInt16(Data, p.ValueAt + 4 + i * 2);
+        return r;
+    }
+    public byte[] Bytes(RtpcProperty p)
+    {
+        if (p.Type != RtpcType.UInt8Array) return [];
+        // Same 32-bit count prefix, with the bytes packed directly after it.
+        int n = BitConverter.ToInt32(Data, p.ValueAt);
+        return Data.AsSpan(p.ValueAt + 4, n).ToArray();
+    }
     public float[] Vec(RtpcProperty p)
     {
-        // Matrices come back flattened in stored order. Any other type yields an empty array.
-        int n = p.Type switch { RtpcType.Vec2 => 2, RtpcType.Vec3 => 3, RtpcType.Vec4 => 4, RtpcType.Mat3x3 => 9, RtpcType.Mat4x4 => 16, _ => 0 };
+        // Quaternions come back as four floats and matrices flattened, all in stored order. Any
+        // other type yields an empty array.
+        int n = p.Type switch { RtpcType.Vec2 => 2, RtpcType.Vec3 => 3, RtpcType.Vec4 => 4, RtpcType.Quat => 4, RtpcType.Mat3x3 => 9, RtpcType.Mat4x4 => 16, _ => 0 };
         var r = new float[n];
         for (int i = 0; i < n; i++) r[i] = BitConverter.ToSingle(Data, p.ValueAt + i * 4);
         return r;
